Every car in the vehicle tests is built at the world origin, so the check on where the player lands with no ground around compares against (0, 1, 0). At that spot, a position relative to the car and a fixed world position are the same numbers, and a dismount that ignores where the car stands would still pass. Let the tests place a car elsewhere, and cover getting out of one away from the origin, both over ground and with nothing below. Tests that do not choose a place should keep today's car at the origin.

The car builder takes no arguments today, so each test that calls it gets a car standing at the world origin. The no-ground test mounts, dismounts and then expects the player at Vector3.up. That is the right answer for a car at the origin, but it is a weak one, because the origin is the single place where an offset from the car and an absolute world position cannot be told apart.

The builder itself shows why this matters. The mount pivot is created at Vector3.up under the car, and the point named "exit found" is created loose at Vector3.zero. If the dismount put the player one unit above that loose point without ever moving it to the car, the result would be (0, 1, 0), the same as one unit above the car. The present assertion accepts both. I have no evidence that the vehicle code makes this mistake; the gap is that the test cannot notice it.

So the builder needs an optional position that defaults to the origin. An optional parameter keeps the plain Car() calls compiling and leaves their car where it is. A second builder for a displaced car would repeat the long list of wheels, meshes, lights and pivots, and the two copies could drift apart over time.

Inside the builder I prefer to assemble the car at the origin as now and move its transform once, just before the first engine step. The alternative is to add the position to each pivot as it is created, since those are given as world positions. That touches many expressions and is easy to get wrong for one of them. Moving the parent carries its children along and leaves their local offsets intact. The loose mesh points and the "exit found" point stay at the origin, which is useful here, because a stale cached point then gives a visibly wrong answer. The one cost is that the component's Awake has probably already run when the car moves. The first frame still sees the final place, and I expect nothing in the component to record a world position earlier, but that is worth checking against the vehicle class.

For the case with nothing below, I turn the single test into three rows. The row at (0, 0, 0) keeps the existing check exactly, with (0, 1, 0) expected. The row at (-8, 3, 6) expects (-8, 4, 6), and the one at (20, -4, -15) expects (20, -3, -15). A dismount tied to the world origin gives (0, 1, 0) in every row, so it passes the first and fails the other two. Varying the height as well matters, since an error in y alone would slip past rows that only move sideways.

The case over ground needs its own test, because there the player should step out beside the car rather than above it. For a car at (-8, 0, 6) I expect a landing near (-6.5, 0, 6.5), and for one at (12, 0, -15) near (13.5, 0, -14.5). I allow 0.3 units, because the landing spot is found by the vehicle and the car may settle slightly on its wheels. The test also checks that the CharacterController is enabled again, so a player left in the right place but unable to walk does not count as a success.

The rows over ground have to keep the whole car above the slab, which is 50 units on a side. The further one has its centre at x = 12 and z = -15, so a body 4 wide and 6 long stays well inside the edge. Both places are also far from the player's starting point at (10, 0, 10), so a dismount that failed to move the player could not pass by accident.

One comment in the constructor goes stale with this. It says the player is kept away from the origin because the vehicles are built there, which stops being true for every test, so it has to mention that a car can be placed elsewhere. Nothing changes for the simple vehicle or the crane, whose builders I leave alone.

@@ -64,8 +64,8 @@
             input = ReInput.players.GetPlayer(0);
             actions = BootInput();
             player = new GameObject("Player");
-            // Kept away from the origin, where the vehicles are built, so a mount or dismount
-            // visibly moves the player.
+            // Kept away from the origin, where the vehicles are built unless a test places its car
+            // elsewhere, so a mount or dismount visibly moves the player.
             player.transform.position = new Vector3(10f, 0f, 10f);
             player.AddComponent<CharacterController>();
             Add<PlayerController>(player);
@@ -126,7 +126,12 @@
             return (vehicle, body, mount, exit);
         }
 
-        LevelObjectVehicle_Car Car()
+        /// <summary>
+        /// Builds the car at the origin unless a position is given. The wheels and the pivots on
+        /// the car go with it, while the loose mesh points and the "exit found" point start at the
+        /// origin either way.
+        /// </summary>
+        LevelObjectVehicle_Car Car(Vector3 position = default(Vector3))
         {
             // A 4 by 2 by 6 box whose centre is raised by one, so the collider spans y = 0 to 2
             // and rests on the Ground slab.
@@ -150,6 +155,9 @@
                 ("_rotatePiv", Point("camera", Vector3.up, car.transform)), ("_kierownicaPiv", Point("steering wheel", Vector3.up, car.transform)),
                 ("_mountPivot", Point("mount", Vector3.up, car.transform)), ("_unMountPivot1", exit), ("_unMountPivot2", exit), ("_unMountPivot3", exit),
                 ("_unMountPivot4", exit), ("_unMountCachedPivot", Point("exit found", Vector3.zero))));
+            // Moved only once all its parts are attached, so the offsets above stay relative to the
+            // car, and before the first frame, so that frame already sees the final place.
+            car.transform.position = position;
             EngineLoop.Step();
             return result;
         }
@@ -352,16 +360,40 @@
             Assert.Equal(0f, car._frontWheelLeft.steerAngle);
         }
 
-        [Fact]
-        public void Car_WithNoGroundAround_LetsThePlayerOutAboveIt()
-        {
-            var car = Car();
+        [Theory]
+        [InlineData(-8f, 6f)]
+        [InlineData(12f, -15f)]
+        public void Car_StandingAwayFromTheOrigin_LetsThePlayerOutBesideIt(float x, float z)
+        {
+            // Both rows keep the whole car over the 50 by 50 slab and far from the player's start.
+            Ground();
+            var position = new Vector3(x, 0f, z);
+            var car = Car(position);
             car.SetIsInRange(true);
             car.Interact();
-            car.Interact();
-            // With nothing below, the player ends up at (0, 1, 0), which is where the car's mount
-            // pivot sits.
-            Near(Vector3.up, player.transform.position);
+            EngineLoop.Step();
+
+            car.Interact();
+            // The same offset from the car as for one standing at the origin.
+            var expected = position + new Vector3(1.5f, 0f, 0.5f);
+            Assert.True(Vector3.Distance(expected, player.transform.position) < 0.3f);
+            Assert.True(player.GetComponent<CharacterController>().enabled);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-8f, 3f, 6f)]
+        [InlineData(20f, -4f, -15f)]
+        public void Car_WithNoGroundAround_LetsThePlayerOutAboveIt(float x, float y, float z)
+        {
+            var position = new Vector3(x, y, z);
+            var car = Car(position);
+            car.SetIsInRange(true);
+            car.Interact();
+            car.Interact();
+            // With nothing below, the player ends up one unit above the car's own position, which
+            // is where the car's mount pivot sits.
+            Near(position + Vector3.up, player.transform.position);
         }
 
         [Fact]
